The default logon page text can only be built in English. A portal running in another language produces its default welcome text from localized strings, and then the check for "unchanged default" fails, so that text is treated as customised. The same layout should be buildable from any set of title, subtitle and point texts, and the default check should accept either version.

Today DEFAULTMAINPAGETEXT is one string.Format call that puts four hard-coded English sentences into an inline HTML template. The comment says it is built once from English literals. It also says the page compares stored logon text against it, ignoring case, to find the unchanged default. That comparison lowercases both sides and tests them with ==. The template itself is not reachable from anywhere else, so it cannot be reused. If the stored text was produced from localized title and point strings, the lowercase comparison can never succeed. The page will then show it as if an administrator had edited it.

I want to keep the layout in one place and make it usable with any four strings. The layout becomes a private const, so it is fixed at compile time. DEFAULTMAINPAGETEXT, a static field, calls a builder during type initialisation, and with a const that call does not depend on field order. The builder, GetDefaultMainPageText, takes title, subTitle, firstPoint and secondPoint and formats them into that template. DEFAULTMAINPAGETEXT is then produced by the builder from exactly the same English literals. Its value does not change by a single character, including the extra period after the fourth placeholder. With the English second point, the field still contains "session..". The existing caller that compares against the field gets the same result as before. I also keep the note that the template must match GetDefaultLogonText, since that still holds and remains the thing to check when the layout changes.

I could instead turn DEFAULTMAINPAGETEXT into a per-culture lookup. But it is a public static field that is read directly, and that would change what callers get. A builder together with a comparison helper adds the option without touching the existing value. IsDefaultMainPageText takes the stored text and the four localized strings. It returns true when the text matches, ignoring case, either the English default or the default built from those strings. It lowercases with ToLower, the same way the existing page comparison does, so both paths agree on what "ignoring case" means. A null stored text returns false and does not throw.

Examples: with the English literals passed in, both sides of the helper equal DEFAULTMAINPAGETEXT, so text stored from the English default gives true, as it does now. Suppose a French portal stored the layout filled with "Bienvenue sur Web Portal." and three other French sentences. Today that text lowercases to something different from the English field, so it counts as customised. With the same French strings passed to IsDefaultMainPageText, the second comparison matches and the result is true. A null argument for a point is formatted by string.Format as an empty string, so it does not throw.

A test should pin down three things. DEFAULTMAINPAGETEXT must stay identical to the previous literal-built value. A localized default must be recognised even when its case differs. Arbitrary edited text must still return false. Switching the logon page over to the new helper is a separate step for its callers.

@@ -46,10 +46,16 @@
     public static string ADJUSTEDVALUE = "...";
 
     /// <summary>
+    /// Layout of the default logon text, shared by DEFAULTMAINPAGETEXT and GetDefaultMainPageText.
+    /// The template must match GetDefaultLogonText.
+    /// </summary>
+    private const string MAINPAGETEXTTEMPLATE = "<DIV class=welcome_txt> <H2><SPAN id=ctl00_ContentPlaceHolder1_lblWelcomeTitle>{0}</SPAN></H2> <P><SPAN id=ctl00_ContentPlaceHolder1_lblWelcomeSubTitle>{1}</SPAN></P></DIV> <UL> <LI><SPAN id=ctl00_ContentPlaceHolder1_lblWelcomeFirstPoint>{2}</SPAN> </LI> <LI><SPAN id=ctl00_ContentPlaceHolder1_lblWelcomeSecondPoint>{3}.</SPAN> </LI> </UL>";
+
+    /// <summary>
     /// Built once from English literals. _Default compares stored logon text against this, ignoring
-    /// case, to find the unchanged default. The template must match GetDefaultLogonText.
+    /// case, to find the unchanged default. IsDefaultMainPageText also accepts a localized default.
     /// </summary>
-    public static string DEFAULTMAINPAGETEXT = string.Format("<DIV class=welcome_txt> <H2><SPAN id=ctl00_ContentPlaceHolder1_lblWelcomeTitle>{0}</SPAN></H2> <P><SPAN id=ctl00_ContentPlaceHolder1_lblWelcomeSubTitle>{1}</SPAN></P></DIV> <UL> <LI><SPAN id=ctl00_ContentPlaceHolder1_lblWelcomeFirstPoint>{2}</SPAN> </LI> <LI><SPAN id=ctl00_ContentPlaceHolder1_lblWelcomeSecondPoint>{3}.</SPAN> </LI> </UL>", "Welcome to Web Portal.", "Sign in to access your account.", "Your ID will allow you to access all sites in our network.", "Once you’ve logged in, you’ll be directed back to your session.");
+    public static string DEFAULTMAINPAGETEXT = GetDefaultMainPageText("Welcome to Web Portal.", "Sign in to access your account.", "Your ID will allow you to access all sites in our network.", "Once you’ve logged in, you’ll be directed back to your session.");
 
     public static string SUCCESS_CSS = "success-box";
 
@@ -85,4 +91,28 @@
     public static string TITLESTRIPCOLOR = @"#header\s*{\s*background:\s*.*\s*border-bottom:\s*.*\s*min-height:\s*.*\s*height:\s*.*\s*height:\s*.*\s*width:\s*.*\s*margin:\s*.*\s*}";
     //All title tags and sub title font and color
     public static string TITLETEXTCOLOR = @"h1,\s*h2,\s*h3,\s*h4,\s*h5,\s*h6,\s*.blue_title, .blue_subtitle {\s*color:\s*.*\s*}";
+
+    /// <summary>
+    /// Fills the default logon layout with the given title, subtitle and two points, for example
+    /// with texts taken from the resources of the current culture.
+    /// </summary>
+    public static string GetDefaultMainPageText(string title, string subTitle, string firstPoint, string secondPoint)
+    {
+        return string.Format(MAINPAGETEXTTEMPLATE, title, subTitle, firstPoint, secondPoint);
+    }
+
+    /// <summary>
+    /// True when logonText equals, ignoring case, either the English default or the default
+    /// built from the given localized texts.
+    /// </summary>
+    public static bool IsDefaultMainPageText(string logonText, string title, string subTitle, string firstPoint, string secondPoint)
+    {
+        if (logonText == null)
+        {
+            return false;
+        }
+        string lowered = logonText.ToLower();
+        return lowered == DEFAULTMAINPAGETEXT.ToLower()
+            || lowered == GetDefaultMainPageText(title, subTitle, firstPoint, secondPoint).ToLower();
+    }
 }
